The question shown before deleting counts everything in the selection, although only documents and folders are ever deleted. Selecting two documents and some other object asks about three items and submits two. If only such other objects are selected, the user is asked to confirm a deletion that never happens, and an empty selection brings up a question with no text. The question should cover just the selected documents and folders, using the single-item wording with the right name when one remains. With none, nothing should be asked. People must be able to trust what they agree to.

The fetch step words its question from the raw selection. It picks the message by looking at nodes.Count, and in the single case it takes the name from nodes[0]. Only after AskConfirm returns 0 does it walk the nodes and sort out which of them it can handle: a PMDocument or a PMFolder becomes an id and type pair, and anything else is left out without notice. So the user agrees to one set and a possibly smaller set goes on to the folder service.

Take a selection of two documents and one object of another kind. Under the present lines nodes.Count is 3, so the user sees Message.Confirm.DestroyMultiple with 3, and after consent idsToDelete holds two pairs. With the sorting done first, idsToDelete.Count is 2 and the same message carries 2. For one folder next to one unsupported object, the present lines ask about 2 items; afterwards the count is 1, so the user gets Message.Confirm.Destroy with the folder's name, whichever of the two comes first in the selection.

The edges are worse than a wrong number. If the selection holds a single unsupported object, the user is asked by name whether to destroy it, says yes, and nothing is sent, because idsToDelete stays empty. If the selection is empty, neither branch sets msg, so AskConfirm receives null. I don't know how the prompt renders a null message, but there is no sensible question to ask at that point, so the right outcome is not to ask at all.

The cause is purely the order of the steps, so I move the sorting ahead of the question and let idsToDelete.Count drive both the wording and whether to ask. The existing check for a non-empty idsToDelete swaps places with the confirmation: it becomes the outer condition and AskConfirm the inner one. An answer other than 0 still leads to no call to FindDeletableItems.

For the single-item wording I need the node that was actually accepted, and nodes[0] is no longer safe for that. I keep a reference to the last node that passed the type checks and skip that assignment for unsupported ones. When the count is 1, the last accepted node is the only accepted node, so its Name is the correct one. Holding the node instead of its name also means Name is read only in the single case, as it is now. A second list of accepted nodes would work too, but it would merely duplicate idsToDelete for the sake of one name.

I also considered asking after FindDeletableItems, so that the number would reflect the service's verdict as well. I decide against it. That would put a server call before the user has agreed to anything, and the call is described as sorting and picking the essential items, so its result probably doesn't match the selection one for one. A number derived from it could confuse someone who has just picked a few things. The question should describe what the user selected and what we are about to submit; the service may still refuse some of it, exactly as it can today.

For selections made up only of documents and folders, nothing visible changes. Three folders still give the multiple message with 3, one document still gives the single message with its name, and the pairs reach the service in selection order. I leave the silent skipping of other kinds as it is, since telling the user about them would need a new text. The opening comment describes confirmation as coming before the conversion to pairs, so it has to be reworded to match the new order.

Tests should pin down the message and its argument for a mixed selection, with the unsupported object placed first in the one-folder case so that a return to nodes[0] would fail. They should also check that AskConfirm is never called for an empty selection or one with only unsupported objects, and that a refusal still keeps FindDeletableItems from being called. A plain selection of several documents and folders belongs there too, to hold the unchanged behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Deletes the selected client documents and folders on the server as a background job. The fetch
- * step asks the user to confirm, turns the nodes into id and type pairs, and keeps only the
- * entries the folder service reports as deletable. The item handler then sends each batch to
- * FolderService.Delete under the group id stored in the worker context. A refused confirmation
- * yields an empty list, so nothing is deleted.
+ * step turns the nodes into id and type pairs, asks the user to confirm if there are any, and
+ * keeps only the entries the folder service reports as deletable. The item handler then sends
+ * each batch to FolderService.Delete under the group id stored in the worker context. With no
+ * pairs or a refused confirmation the list is empty, so nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +63,40 @@
             {
                 IList<IPMObject> nodes = (IList<IPMObject>)args[1];
                 List<ZalreTixPair<Guid, XObjectType>> idsToDelete = new List<ZalreTixPair<Guid, XObjectType>>();
+                // The last node accepted below; with exactly one pair it is the node to be named.
+                IPMObject target = null;
+                foreach (IPMObject node in nodes)
+                {
+                    // Nodes that are neither PMDocument nor PMFolder are left out without
+                    // notice, and the question to the user does not count them.
+                    if (node is PMDocument)
+                        idsToDelete.Add(new ZalreTixPair<Guid, XObjectType>(node.Id, XObjectType.DOCUMENT));
+                    else if (node is PMFolder)
+                        idsToDelete.Add(new ZalreTixPair<Guid, XObjectType>(node.Id, XObjectType.FOLDER));
+                    else
+                        continue;
+                    target = node;
+                }
+
                 string msg = null;
-                // Example: three nodes give the multiple-item message with 3, and one node gives
-                // the single-item message with its name.
-                if (nodes.Count > 1)
+                // Example: three documents or folders give the multiple-item message with 3, and
+                // one gives the single-item message with its name.
+                if (idsToDelete.Count > 1)
                 {
-                    msg = LocalizedString.Get("Message.Confirm.DestroyMultiple", nodes.Count);
+                    msg = LocalizedString.Get("Message.Confirm.DestroyMultiple", idsToDelete.Count);
                 }
-                else if (nodes.Count == 1)
+                else if (idsToDelete.Count == 1)
                 {
-                    string name = nodes[0].Name;
+                    string name = target.Name;
                     msg = LocalizedString.Get("Message.Confirm.Destroy", name);
                 }
 
-                // A result of 0 from AskConfirm is taken as consent; any other value leaves items
-                // empty.
-                if (PMZalreTix.Root.PromptFactory.AskConfirm(msg) == 0)
+                // With nothing to delete the user is not asked, and items stays empty.
+                if (idsToDelete.Count > 0)
                 {
-                    foreach (IPMObject node in nodes)
-                    {
-                        // Nodes that are neither PMDocument nor PMFolder are left out without
-                        // notice.
-                        if (node is PMDocument)
-                            idsToDelete.Add(new ZalreTixPair<Guid, XObjectType>(node.Id, XObjectType.DOCUMENT));
-                        else if (node is PMFolder)
-                            idsToDelete.Add(new ZalreTixPair<Guid, XObjectType>(node.Id, XObjectType.FOLDER));
-                    }
-                    if (idsToDelete.Count > 0)
+                    // A result of 0 from AskConfirm is taken as consent; any other value leaves
+                    // items empty.
+                    if (PMZalreTix.Root.PromptFactory.AskConfirm(msg) == 0)
                     {
                         //Sort and get the essential items
                         IList<ZalreTixTriplet<Guid, XObjectType,string>> sorted = PMZalreTix.Root.FolderService.FindDeletableItems(idsToDelete);
